The handler does not keep the wrapper and the base handler in step when a lifecycle step fails. If the wrapper throws while disconnecting, the base handler is never disconnected. If the base connection throws, the wrapper stays connected. Teardown must always complete, and a failed connect must not leave anything half connected.

Today ConnectHandler calls Wrapper.Connect() and then base.ConnectHandler(nativeView). DisconnectHandler calls Wrapper.Disconnect() and then base.DisconnectHandler(nativeView). Neither has any protection. If Wrapper.Disconnect() throws, for example because native listeners are already gone, the exception leaves the method before base.DisconnectHandler runs. The base handler's cleanup of the platform view is then skipped. The connect path has the opposite problem. When the wrapper connects but base.ConnectHandler throws, the wrapper keeps its subscriptions on a handler that MAUI will treat as never connected, and probably never disconnects it.

I keep the current order, wrapper first and base second in both directions, because the header comment documents it and the wrapper probably relies on the base still being connected while it tears down. Reversing the teardown order would be a second, riskier behaviour change, so I don't do it. Instead, DisconnectHandler wraps the wrapper call in try/finally so the base disconnect always runs and the wrapper's exception still propagates unchanged. ConnectHandler wraps the base call in try/catch: if it fails, it calls Wrapper.Disconnect() to undo the wrapper's connect and then rethrows. I avoid catch-and-swallow in both places so callers see exactly the exception they see today.

Edge cases. If Wrapper.Disconnect() itself throws inside the connect rollback, that exception replaces the original one. I accept this because the wrapper's failure is the more immediate problem, and it is already the behaviour of a plain disconnect. Successful paths behave the same as now: Connect then base connect, Disconnect then base disconnect. I also extend the header comment so it describes these guarantees.

Examples. Take a wrapper whose Disconnect throws an InvalidOperationException. Today base.DisconnectHandler never runs. Afterwards it runs, and the same InvalidOperationException still reaches the caller. Take a base connect that throws. Today the wrapper stays connected. Afterwards Wrapper.Disconnect() is called once and the original exception is rethrown. A test with a fake wrapper that counts Connect/Disconnect calls and throws on demand should pin down both cases.

@@ -1,7 +1,9 @@
 /*
  * A generic MAUI handler on Android that hands the platform view's lifecycle to a DXViewWrapper.
  * The wrapper is initialized with the virtual view and context and supplies the native control. It
- * is connected and disconnected before the base handler does the same, and it receives every
+ * is connected and disconnected before the base handler does the same; the base handler is still
+ * disconnected when the wrapper's teardown fails, and a wrapper whose base connection fails is
+ * disconnected again before the failure propagates. The wrapper receives every
  * property update after the base mapper has run. Two helpers convert a MAUI font into an Android
  * Typeface through the element's font manager, and a bool into the shared Java Boolean constants.
  */
@@ -32,11 +34,19 @@
         }
         protected override void ConnectHandler(N nativeView) {
             Wrapper.Connect();
-            base.ConnectHandler(nativeView);
+            try {
+                base.ConnectHandler(nativeView);
+            } catch {
+                Wrapper.Disconnect();
+                throw;
+            }
         }
         protected override void DisconnectHandler(N nativeView) {
-            Wrapper.Disconnect();
-            base.DisconnectHandler(nativeView);
+            try {
+                Wrapper.Disconnect();
+            } finally {
+                base.DisconnectHandler(nativeView);
+            }
         }
         public override void UpdateValue(string property) {
             base.UpdateValue(property);
